When journals are listed by role with the dagontvangsten switch, WACHTK, WACHTL, SALDIK and SALDIL are meant never to appear. Today that holds only if the journal name arrives padded with spaces to exactly 16 characters; a name with different or no padding slips into the list. These four must stay out however their names are padded, and the DAGONT handling must stay as it is.

The overload of GetDagboeken that takes a role and dagontvangsten filters journals with one long predicate. It compares Dagboek1 against four literals that carry trailing spaces up to 16 characters, then checks a DAGONT prefix whose own padding is trimmed off first. So the two halves of the same filter disagree about padding: the prefix check works for any width, while the four exact checks work for one width only. The comment above promises that "WACHTK" is never kept, and for a name in that plain form the code does not deliver it.

Take a journal in the requested role with Dagboek1 equal to "WACHTK" and dagontvangsten false. Under the present lines "WACHTK" differs from the padded literal, it differs from the other three as well, and it does not start with DAGONT, so it is returned. With the comparison made on the trimmed name it matches the excluded name and is left out. The 16-character form of WACHTK is rejected both before and after, so whoever receives padded names today gets the same list. The padding probably comes from a fixed-width column, and whether every source delivers it that way still has to be checked; the filter should not hinge on it.

I trim the incoming name rather than add unpadded literals next to the padded ones. Doubling the literals would cover two widths and still miss any other. I use TrimEnd and not Trim, because only trailing padding is in question and a leading space would make it a different name. Only the value used for comparing is trimmed; the Dagboek1 on the returned items keeps whatever padding it has, since callers may use it as a key. The match stays case-sensitive, as it is now.

The present expression also relies on | binding tighter than &&, so that dagontvangsten cancels only the DAGONT exclusion. That outcome is right but easy to break while touching these conditions, so I move the name rules into a small private helper where the four names are refused first and the switch is looked at afterwards. With dagontvangsten true, "DAGONT01" is kept and "WACHTK" is refused; with it false, "DAGONT01" is refused too. The role comparison stays in the predicate, ahead of the name check. The explanatory comment has to change along with this, because it describes the padded comparison and the operator precedence.

A test should pin each of the four names unpadded, padded to 16 and padded to some other width, with the switch both on and off, and expect none of them back. It should also cover "DAGONT01" under both switch values, and a longer name such as "WACHTK2", which must still be returned because the four are whole names and not prefixes. An ordinary journal in another role should stay out, as now.

@@ -14,6 +14,12 @@
 
 public partial class ViewModelStore
 {
+    // Journals left out of the role lookup with the dagontvangsten switch. Written without
+    // padding, because names are trimmed at the end before they are compared.
+    private static readonly string[] UitgeslotenDagboekNamen = { "WACHTK", "WACHTL", "SALDIK", "SALDIL" };
+
+    private const string DagontvangstenPrefix = "DAGONT";
+
     public static async Task<DagboekOverviewVM?> GetDefaultDagboek(DagboekRollen dagboekrol)
     {
         var dagboeken = await GetDagboeken();
@@ -86,17 +92,20 @@
     public static async Task<BindingList<DagboekOverviewVM>?> GetDagboeken(DagboekRollen dagboekRol,
         bool dagontvangsten)
     {
-        // Because | binds tighter than &&, dagontvangsten only cancels the DAGONT-prefix
-        // exclusion; the four exact-name exclusions still apply. Those names are compared
-        // including trailing padding to 16 characters, while the prefix check trims it to
-        // "DAGONT". Example: dagontvangsten true keeps "DAGONT01", but never "WACHTK".
         return await GetDagboeken((DagboekOverviewVM el) => el.DagboekRol == (byte)dagboekRol &&
-                                                            el.Dagboek1 != "WACHTK          " &&
-                                                            el.Dagboek1 != "WACHTL          " &&
-                                                            el.Dagboek1 != "SALDIK          " &&
-                                                            el.Dagboek1 != "SALDIL          " &&
-                                                            !el.Dagboek1.StartsWith("DAGONT          ".TrimEnd()) |
-                                                            dagontvangsten);
+                                                            IsToegestaneDagboekNaam(el.Dagboek1, dagontvangsten));
+    }
+
+    private static bool IsToegestaneDagboekNaam(string dagboekNaam, bool dagontvangsten)
+    {
+        // Names can carry trailing padding, so only the part before it is compared.
+        var naam = dagboekNaam.TrimEnd();
+        if (UitgeslotenDagboekNamen.Contains(naam))
+            return false;
+
+        // dagontvangsten only cancels the DAGONT-prefix exclusion; the exact names above stay
+        // excluded. Example: dagontvangsten true keeps "DAGONT01", but never "WACHTK".
+        return dagontvangsten || !naam.StartsWith(DagontvangstenPrefix);
     }
 
     public static async Task<BindingList<DagboekOverviewVM>?> GetGenummerdeDagboeken(DagboekRollen dagboekRol)
